Importing from the EID reader, a CSV file or a stored batch into a Johne's test that already lists some of the same animals creates a second row for each. The duplicate check then blocks the wizard, and the user must remove rows and retype readings by hand.

An import should put its readings on the row the animal already has. Blank readings never wipe existing ones. Where readings disagree, the user is asked once whether to replace them. Afterwards the user is told what was added and updated. The find dialog should refuse an animal already listed. Opening the wizard on a batch stays as it is.

The animals page can be filled in stages. A user picks animals, opens the wizard, and later brings in weights or OD readings from a reader or a lab file. The import path does not support that second stage. AddEid builds a fresh JohnesTestExtension for every read item and adds it to extensions without checking whether the animal is already there. AddBatch does the same with batch entries.

The consequence shows up in ValidationAnimals. It groups the list by Eartag and raises an error for every group with more than one row. So declining to clear the list and then importing a results file for the same animals gives a page that cannot pass. The row with the readings and the row that was there first are separate, and the user has to reconcile them one by one.

Take an animal listed with a weight of 540 and no OD values, and a file line for it with weight 540 and a positive OD of 1.250. Today that gives two rows, one with only the weight and one with both, and a duplicate error. What I want is one row with weight 540 and positive OD 1.250: the weight already matches, so nothing happens to it, and the empty OD is filled. The closing message then reports nothing added, one updated and none left as they were.

The validation rule itself is right, and I leave it alone. Two rows with one eartag would mean two tests for one animal, so relaxing the check would only move the problem into the saved data. Dropping the incoming row whenever the animal is listed would satisfy the check too, but it throws away the readings the user is importing. The information has to go onto the existing row.

I match on Eartag because that is the key the duplicate check groups by, so the two agree on what counts as the same animal. Matching needs a real tag, though. The check also groups rows with no eartag, and those may well be different animals, so I never merge on a missing tag. Such a row is added as before and the check still reports repeats. The search runs over extensions and not over view, so an animal hidden by the filter is still found.

For each reading there are three cases. If the import has no value, the listed one stands, so a file without a weight column cannot erase weights. If the listed row has no value, the imported one fills the gap without any question. If both have a value and they differ, neither is obviously right, and silently choosing one would lose a measurement on a disease test. That case needs the user.

I ask once per import, at the first disagreement, and apply the answer to the rest of that import. A prompt per animal would be unusable for a herd file, and a prompt before every import would bother people who have no conflict at all. With a listed optical density of 0.412 and an imported 0.388, Yes leaves 0.388 and No leaves 0.412. Either way, gaps elsewhere on the row are still filled. The question names the first animal concerned and says that the answer covers the others.

The same rule covers an animal that occurs twice in one import, because the first occurrence is in the list by the time the second arrives. Reading the same tag twice folds quietly into one row, while two different readings in one file raise the question. That matters, because until now the duplicate error was what drew attention to such a file, and the disagreement must not pass unnoticed.

The order of assignment needs care. The wrapper probably derives some values, such as the percentage or the result, as the OD readings are set. If I looked at each listed value just before assigning it, a freshly derived percentage could be mistaken for one the user had entered, and the imported percentage would be ignored. So I decide which readings to take while the listed row is still untouched, and only then assign, in the order the import already uses. A reading that is not taken is not assigned at all, which leaves any derived value in place.

Deciding whether a reading is present depends on its type. I treat the default of the type, or blank text, as missing. If the readings are nullable, which they probably are, a genuine zero counts as a reading. The parsed result is less certain: if JohnesTestResult.Parse gives some special non-default value for a missing result, that would count as a reading. It still has to be checked, because once the user has answered Yes in an import, such a value would overwrite a recorded result without a further question.

The batch constructor is the awkward spot. It calls AddBatch before Preparation has created view, and merging both refreshes the view and can open a question, which must not happen before the form is shown. So seeding takes the batch exactly as it stands, repeats included, and those are still caught by the duplicate check. The conversion from batch entries to rows becomes shared between the constructor and AddBatch, and a null batch still gives an empty list. The callers I know of open the wizard with a list of animals and read Tests afterwards, and neither of those is affected.

Because listed rows now change behind the grid, refreshing the view may not be enough to redraw their cells. I reload the grid rows after a merge as well. I do that before the closing message, so the user sees the merged values while reading the counts. The message appears only when at least one entry matched a listed animal; a plain import of new animals finishes without any extra dialog.

The find dialog has the same gap on a smaller scale. A selected animal carries no readings, so there is nothing to merge, and appending it can only produce an error later. Telling the user at once that the animal is already in the list is better than letting them find out when they try to leave the page. I do it in AddAnimal(Animal), and the comment that describes the unchecked append has to change with it, as do the ones on ClearAnimals and the import buttons that speak of appending.

Tests should pin down an import that fills gaps on a listed row without a question, a blank import value leaving an existing one alone, and a disagreement answered each way with only one question across several conflicting animals. They should also cover a repeat inside one import, rows without an eartag staying separate, a match on a row hidden by the filter, and a batch with a repeated animal passed to the constructor still giving two rows. Each lookup scans the list, which is quadratic over a large file, but at herd sizes that is cheap enough not to justify a second structure to keep in step.

@@ -2,7 +2,8 @@
  * Runs a wizard dialog that records a Johne's test for a group of cattle, with pages for the basic
  * details (date, test type, reference), the animals with their per-animal readings, optional notes
  * and a summary. The animals live in one BindingList of JohnesTestExtension wrappers, seeded from
- * an animal list or a batch and topped up from the find dialog, an EID reader or a CSV import. A
+ * an animal list or a batch and topped up from the find dialog, an EID reader or a CSV import. An
+ * animal that is already listed keeps its one row and imported readings are merged into it. A
  * BindingListView over that list feeds the grid, the row counter and the filter strip. The wizard
  * callbacks run page validation, and Save turns every wrapper into a JohnesTest, stamps the shared
  * header values on it and writes all of them through one connection that is committed at the end.
@@ -77,17 +78,16 @@
         }
 
         /// <summary>
-        /// Starts from an empty list and fills it through AddBatch. A null batch list is tolerated
-        /// and gives an empty grid.
+        /// Starts with one row per batch entry. A null batch list is tolerated and gives an empty
+        /// grid.
         /// </summary>
         public frmAddJohnesTest(List<AnimalBatch> batchAnimals)
         {
             InitializeComponent();
 
-            extensions = new BindingList<JohnesTestExtension>();
-            // AddBatch does not touch view, which is still null at this point because Preparation
-            // has not yet created it.
-            AddBatch(batchAnimals);
+            // The batch is taken as it stands. Merging needs view, which Preparation has not yet
+            // created, and could open a question before the form is shown.
+            extensions = new BindingList<JohnesTestExtension>(BatchRows(batchAnimals));
             Preparation();
         }
 
@@ -172,7 +172,8 @@
                 AddError(Page.Animals, ValidationMessage.Minimum("Johne's test", 0));
             }
 
-            // Duplicates in list not allowed
+            // Duplicates in list not allowed. Imports merge into the listed row, so what is left to
+            // catch here are repeats the form was opened with and rows without an eartag.
             foreach (var duplicate in extensions.GroupBy(x => x.Eartag).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count() }))
             {
                 // Grouping is by eartag, so three rows tagged X give a single error saying X
@@ -350,9 +351,9 @@
         }
 
         /// <summary>
-        /// Adds one row for each read item and copies its weight, OD readings and parsed result
-        /// into the row. A null list, as from a dialog that returned nothing, is ignored. The
-        /// caller must call view.UpdateView() afterwards.
+        /// Turns each read item into a row with its weight, OD readings and parsed result, and
+        /// merges the rows into the list. A null list, as from a dialog that returned nothing, is
+        /// ignored.
         /// </summary>
         private void AddEid(List<ValraLin.Data.Hardware.ReadItem> tags)
         {
@@ -361,66 +362,198 @@
                 return;
             }
 
-            foreach (ValraLin.Data.Hardware.ReadItem tag in tags)
-            {
-                // Each tag's Animal is cast to Animal, so an item whose Animal is some other type
-                // throws InvalidCastException.
-                extensions.Add(
-                    new JohnesTestExtension((Animal)tag.Animal)
-                    {
-                        WeightValue = tag.Weight,
-                        NegativeOd = tag.JohnesNegativeOd,
-                        PositiveOd = tag.JohnesPositiveOd,
-                        OpticalDensity = tag.JohnesOd,
-                        PercentageOd = tag.JohnesPercentOd,
-                        TestResult = JohnesTestResult.Parse(tag.JohnesResult)
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Adds one row per batch entry and carries the batch weight over. This method is also used
-        /// by the constructor, which is why it leaves view alone.
+            // Each tag's Animal is cast to Animal, so an item whose Animal is some other type
+            // throws InvalidCastException.
+            MergeRows(tags.Select(tag => new JohnesTestExtension((Animal)tag.Animal)
+            {
+                WeightValue = tag.Weight,
+                NegativeOd = tag.JohnesNegativeOd,
+                PositiveOd = tag.JohnesPositiveOd,
+                OpticalDensity = tag.JohnesOd,
+                PercentageOd = tag.JohnesPercentOd,
+                TestResult = JohnesTestResult.Parse(tag.JohnesResult)
+            }));
+        }
+
+        /// <summary>
+        /// Merges the batch entries, with their batch weights, into the list.
         /// </summary>
         private void AddBatch(List<AnimalBatch> batchAnimals)
         {
+            MergeRows(BatchRows(batchAnimals));
+        }
+
+        /// <summary>
+        /// Builds one row per batch entry and carries the batch weight over. The constructor uses
+        /// it as well, so it touches neither the list nor the view.
+        /// </summary>
+        private static List<JohnesTestExtension> BatchRows(List<AnimalBatch> batchAnimals)
+        {
             if (batchAnimals == null)
             {
+                return new List<JohnesTestExtension>();
+            }
+
+            return batchAnimals.Select(item => new JohnesTestExtension(item.Animal) { WeightValue = item.BatchWeight }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the rows of animals that are not listed yet and merges the readings of the others
+        /// into the row they already have. An animal that occurs twice in one import is merged in
+        /// the same way. The outcome is reported when at least one animal was already listed.
+        /// </summary>
+        private void MergeRows(IEnumerable<JohnesTestExtension> incomingRows)
+        {
+            int added = 0;
+            int updated = 0;
+            int unchanged = 0;
+            // Stays null until readings disagree, so the user is asked at most once per import.
+            bool? replace = null;
+
+            foreach (JohnesTestExtension incoming in incomingRows)
+            {
+                JohnesTestExtension listed = FindRow(incoming);
+                if (listed == null)
+                {
+                    extensions.Add(incoming);
+                    added++;
+                    continue;
+                }
+
+                if (!replace.HasValue && HasConflict(listed, incoming))
+                {
+                    replace = PhsMessageDialog.Show("Replace Readings", $"Animal {listed.Eartag} is already in the test list with different readings. Would you like to replace the listed readings with the imported ones, here and for any other animal where they differ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
+                if (MergeReadings(listed, incoming, replace ?? false))
+                {
+                    updated++;
+                }
+                else
+                {
+                    unchanged++;
+                }
+            }
+
+            // Listed rows may have changed behind the grid, so their cells are reloaded too.
+            view.UpdateView();
+            gridAnimals.Rows.Refresh(RefreshRow.ReloadData);
+
+            if (updated + unchanged > 0)
+            {
+                PhsMessageDialog.Show("Import Animals", $"Added: {added}, updated: {updated}, already listed and left as they were: {unchanged}", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed row with the same eartag, including rows hidden by the filter. Rows
+        /// without an eartag never match, as they can be different animals.
+        /// </summary>
+        private JohnesTestExtension FindRow(JohnesTestExtension incoming)
+        {
+            if (!HasValue(incoming.Eartag))
+            {
+                return null;
+            }
+
+            return extensions.FirstOrDefault(item => Equals(item.Eartag, incoming.Eartag));
+        }
+
+        /// <summary>
+        /// True when any reading is present on both rows with different values.
+        /// </summary>
+        private static bool HasConflict(JohnesTestExtension listed, JohnesTestExtension incoming)
+        {
+            return Differs(listed.WeightValue, incoming.WeightValue)
+                || Differs(listed.NegativeOd, incoming.NegativeOd)
+                || Differs(listed.PositiveOd, incoming.PositiveOd)
+                || Differs(listed.OpticalDensity, incoming.OpticalDensity)
+                || Differs(listed.PercentageOd, incoming.PercentageOd)
+                || Differs(listed.TestResult, incoming.TestResult);
+        }
+
+        /// <summary>
+        /// Fills the gaps of the listed row from the incoming one and, when replace is true, also
+        /// overwrites readings that differ. Returns whether any reading was taken.
+        /// </summary>
+        private static bool MergeReadings(JohnesTestExtension listed, JohnesTestExtension incoming, bool replace)
+        {
+            // Decided before anything is set, so a value the row derives from a new reading is not
+            // mistaken for one that was already entered.
+            bool weight = IsTaken(listed.WeightValue, incoming.WeightValue, replace);
+            bool negativeOd = IsTaken(listed.NegativeOd, incoming.NegativeOd, replace);
+            bool positiveOd = IsTaken(listed.PositiveOd, incoming.PositiveOd, replace);
+            bool opticalDensity = IsTaken(listed.OpticalDensity, incoming.OpticalDensity, replace);
+            bool percentageOd = IsTaken(listed.PercentageOd, incoming.PercentageOd, replace);
+            bool testResult = IsTaken(listed.TestResult, incoming.TestResult, replace);
+
+            if (weight) { listed.WeightValue = incoming.WeightValue; }
+            if (negativeOd) { listed.NegativeOd = incoming.NegativeOd; }
+            if (positiveOd) { listed.PositiveOd = incoming.PositiveOd; }
+            if (opticalDensity) { listed.OpticalDensity = incoming.OpticalDensity; }
+            if (percentageOd) { listed.PercentageOd = incoming.PercentageOd; }
+            if (testResult) { listed.TestResult = incoming.TestResult; }
+
+            return weight || negativeOd || positiveOd || opticalDensity || percentageOd || testResult;
+        }
+
+        private static bool IsTaken<T>(T current, T incoming, bool replace)
+        {
+            if (!HasValue(incoming) || Equals(current, incoming))
+            {
+                return false;
+            }
+
+            return replace || !HasValue(current);
+        }
+
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return HasValue(current) && HasValue(incoming) && !Equals(current, incoming);
+        }
+
+        /// <summary>
+        /// The default of the type and blank text both count as missing.
+        /// </summary>
+        private static bool HasValue<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T)) && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private void AddAnimal()
+        {
+            using (var animalFind = new frmFindAnimal())
+            {
+                if (animalFind.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // An animal that is already listed is refused with a message.
+                AddAnimal(animalFind.Selected);
+
+                view.UpdateView();
+            }
+        }
+
+        private void AddAnimal(Animal animal)
+        {
+            JohnesTestExtension incoming = new JohnesTestExtension(animal);
+
+            // The find dialog brings no readings, so there is nothing to merge into a listed row.
+            if (FindRow(incoming) != null)
+            {
+                PhsMessageDialog.Show("Add Animal", $"Animal {incoming.Eartag} is already in the test list", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            foreach (AnimalBatch item in batchAnimals)
-            {
-                extensions.Add(new JohnesTestExtension(item.Animal) { WeightValue = item.BatchWeight });
-            }
-        }
-
-        private void AddAnimal()
-        {
-            using (var animalFind = new frmFindAnimal())
-            {
-                if (animalFind.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // Appends the row without checking for duplicates. A repeated eartag is caught
-                // later by ValidationAnimals.
-                AddAnimal(animalFind.Selected);
-
-                view.UpdateView();
-            }
-        }
-
-        private void AddAnimal(Animal animal)
-        {
-            extensions.Add(new JohnesTestExtension(animal));
+            extensions.Add(incoming);
         }
 
         /// <summary>
         /// Asks whether to replace the current rows before an import. The result tells the caller
-        /// what to do next: No on an empty list or when the user declines (keep the rows and
-        /// append), Yes after clearing, and Cancel to abandon the import.
+        /// what to do next: No on an empty list or when the user declines (keep the rows and merge
+        /// into them), Yes after clearing, and Cancel to abandon the import.
         /// </summary>
         private DialogResult ClearAnimals()
         {
@@ -451,7 +584,7 @@
 
         private void btnEid_Click(object sender, EventArgs e)
         {
-            // Cancel stops here. On Yes or No the reader opens, and its tags are appended to
+            // Cancel stops here. On Yes or No the reader opens, and its tags are merged into
             // whatever rows remain.
             if (ClearAnimals() == DialogResult.Cancel)
             {
@@ -482,7 +615,7 @@
             {
                 if (search.ShowDialog() == DialogResult.OK)
                 {
-                    // Loads the entries of the selected batch and appends them through AddBatch.
+                    // Loads the entries of the selected batch and merges them through AddBatch.
                     AddBatch(AnimalBatchFactory.LoadBatch(search.Selected.BatchId));
                 }
             }
